An input can only be muted or unmuted in one named mix at a time, although its main volume already applies in every mix that holds it. Silencing a microphone everywhere therefore means knowing and visiting each mix, and missing one leaves it audible there. The model should offer muting and unmuting an input across all mixes that hold it, and report whether that fully worked.

The header comment describes a model that sends each call to the named mix, with only main volume and output ownership spanning all mixes. Muting sits on the per-mix side: the existing setter ends in `_mixes[mixId].SetInputIsMuted(inputId, isMuted)`, so a single call reaches a single mix. Anyone who wants an input silent everywhere has to walk the mixes, work out which ones hold it, and combine the results. That is the same cross-mix job the model already takes on for main volume, so it belongs here and not in each caller.

I add a separate method, `SetIsMutedOfInput`, next to the per-mix setter. Giving the existing setter a special mix id, such as null or an empty string meaning "all", would save a method, but it would change what an unknown id means, and the header promises false for that. The per-mix setter keeps its signature and its result. The name follows the pattern without the `InMix` ending, since no mix is named.

The return value needs care. Overwriting one flag on each pass would let the last mix decide, and a mix that does not hold the input could then turn a successful call into a failure. I check `MixInputs.ContainsKey(inputId)` first and skip mixes without the input, then keep two flags: whether any mix holds it, and whether every such mix accepted the change. The second is combined with `&=`, which always evaluates the call on its right, so a refusal in one mix does not stop the remaining ones from being set. Nothing is rolled back after a partial failure; false tells the caller that the state may be mixed.

Take mixes "stream" and "monitor" that both hold "mic", and a mix "game" that does not. Today, muting "mic" in "stream" leaves "monitor" as it was, and a second call is needed. With the new method, `SetIsMutedOfInput("mic", true)` sets the mute in "stream" and "monitor", passes over "game", and returns true provided both mixes accept, whatever order they are enumerated in. For an id like "line-in" that no mix holds, nothing is touched and the result is false, and the same goes for a model with no mixes at all.

The header comment counts two spanning operations, so it has to count three and mention muting. Code that works through `IMixerModel` probably needs the method declared there as well before it can call it; that is a follow-up to check, and the class works without it. A test should pin down that all holding mixes change, that a mix without the input stays untouched and does not spoil the result even when it was added last, that unmuting works the same way, and that an unknown input gives false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mixes keyed by mix id and sends each call to the named mix, returning false or -1 when
- * the mix id is unknown. Two operations span all mixes: main volume is applied in every mix that
- * holds the input, and an output id is held by only one mix at a time, so adding it moves it.
+ * the mix id is unknown. Three operations span all mixes: main volume is applied in every mix that
+ * holds the input, an input can be muted or unmuted in every mix that holds it with one call, and
+ * an output id is held by only one mix at a time, so adding it moves it.
  */
 using System.Collections.Generic;
 
@@ -136,6 +137,29 @@
         return _mixes[mixId].SetInputIsMuted(inputId, isMuted);
     }
 
+    /// <summary>
+    /// Mutes or unmutes the input in each mix that holds it; a mix without it is left untouched.
+    /// Returns true only if at least one mix holds the input and every such mix accepted the
+    /// change.
+    /// </summary>
+    public bool SetIsMutedOfInput(string inputId, bool isMuted)
+    {
+        var found = false;
+        var done = true;
+        foreach (IMixerMix mix in _mixes.Values)
+        {
+            if (mix.MixInputs.ContainsKey(inputId))
+            {
+                found = true;
+
+                // A refusal in one mix does not keep the remaining mixes from being set.
+                done &= mix.SetInputIsMuted(inputId, isMuted);
+            }
+        }
+
+        return found && done;
+    }
+
 
     public bool AddOutputToMix(string mixId, IMixerOutput newOutput)
     {
